When the pack menu refreshes, the list snaps straight to the last unlocked pack, so the player sees a sudden jump and loses track of where they were. Let a scene designer choose how long that scroll takes, so the list can glide to its place instead. Scenes that set nothing must keep the instant jump, and ShowBookIndex must still place the list at once.

RefreshMenu works out a normalized position from the last unlocked index and assigns it to scrollRect.verticalNormalizedPosition in one step, then forces a canvas rebuild. Nothing lies between the old position and the new one. The mediator calls it with the item count and the last unlocked pack, and also listens to sigRefresh, so a refresh can probably arrive while the player is looking at the list. That is when the jump is most confusing.

I want the duration as a public field beside the other inspector references, in seconds and defaulting to zero. RefreshMenu keeps its signature, so the mediator needs no change, and with zero or a negative value it takes the same path as now: assign, then rebuild. A coroutine would be the other natural route, but it needs an active object to start, it dies if that object is deactivated halfway, and it needs a handle for cancelling. A flag, two endpoints and a timer advanced in Update are less to manage, and a glide interrupted by deactivation simply resumes when the view is active again.

Take ten packs with an index of 2 when normalize is computed, and the list at the top. Today the position goes from 1 to 0.8 at once. With a duration of 0.4 seconds it starts at 1, eases to about 0.97 after 0.1 seconds, passes 0.9 at 0.2 seconds and ends on 0.8. An index of 7 is greater than 6, so it still becomes 10 and the target is 0; only the travel differs. I use SmoothStep so that the list starts and stops softly, and clamp the progress so that a long frame lands on the target and not past it.

The order of reading matters. When items have just been added, the content height may be stale, so the glide takes its starting point after Canvas.ForceUpdateCanvases. A second refresh during a glide starts again from wherever the list is then, with a fresh timer, so there is no jump back. ShowBookIndex also writes the position, and a glide still running would overwrite it on the next frame, so it has to cancel the glide first. One limit I accept is that dragging the list during a glide is overridden until the glide ends, which argues for short durations.

A test should pin down that with the default the position equals the target as soon as RefreshMenu returns, and that a positive duration leaves it at the start on return and exactly on the target once the time has passed. It should also check that calling ShowBookIndex in the middle of a glide leaves the list where that call put it on later frames, and that a refresh in mid-glide continues from the current position.

@@ -24,6 +24,13 @@
 		public static bool UPSIDE_DOWN = false;
 		public MenuTransitions transitions;
 		public ParticleSystem confetti;
+		// Seconds RefreshMenu takes to glide to its position. At 0 or below it jumps there at once.
+		public float scrollDuration = 0f;
+
+		bool gliding;
+		float glideFrom;
+		float glideTo;
+		float glideTime;
 
 		[HideInInspector]
 		public List<PackMenuItemView> packItems = new List<PackMenuItemView>();
@@ -40,6 +47,8 @@
 		public void ShowBookIndex(int bookIndex) {
 			var total = packItems.Count;
 			var last  = bookIndex;
+			// A glide still running would overwrite the position set here.
+			gliding = false;
 			scrollRect.verticalNormalizedPosition = 1;
 			if(last != -1 && last != 0) {
 				if(UPSIDE_DOWN) {
@@ -61,9 +70,25 @@
 			if(lastUnlocked > total-1) lastUnlocked = total-1;
 			if(lastUnlocked > total-4) lastUnlocked = total;
 			var normalize = 1f - ((float)lastUnlocked*1f/(float)total);
-			scrollRect.verticalNormalizedPosition = normalize;
+			gliding = scrollDuration > 0f;
+			if(!gliding) scrollRect.verticalNormalizedPosition = normalize;
 			// Rebuilds canvas layout immediately instead of waiting for the end of the frame.
 			Canvas.ForceUpdateCanvases();
+			if(gliding) {
+				// Read after the rebuild, so the start matches the current content height.
+				glideFrom = scrollRect.verticalNormalizedPosition;
+				glideTo = normalize;
+				glideTime = 0f;
+			}
+		}
+
+		void Update() {
+			if(!gliding) return;
+			glideTime += Time.deltaTime;
+			var progress = Mathf.Clamp01(glideTime/scrollDuration);
+			var eased = Mathf.SmoothStep(0f, 1f, progress);
+			scrollRect.verticalNormalizedPosition = Mathf.Lerp(glideFrom, glideTo, eased);
+			if(progress >= 1f) gliding = false;
 		}
 
 		public void Clear() {
